The login dialog only exposes the user name, the password and the login, cancel and register actions. Players who mistype a password on a phone keypad have no way to check what they entered before trying again, and failed attempts only show an alert. The dialog should let the view reveal or mask the password on demand. It should start masked and keep working while a login is in progress.

The view model holds the typed password in `_password` and exposes it through `Password`. Its setter raises the property change and refreshes `LoginCommand`. Nothing in the view model says how the field should be drawn, so the view has to keep any "show password" state itself. The commands a view can bind to are `LoginCommand`, `CancelCommand` and `RegisterCommand`. Since `ApiFaultException2` failures other than the expired-password, two-factor and multi-factor ones leave the dialog open for another try, revealing the password fits naturally here: the player can check the text before pressing login again.

I want a bool `ShowPassword` that starts false, plus a derived `IsPasswordMasked` that is its inverse. Some entry controls bind a masking flag directly, and a converter in every brand's view would be clumsier. To flip the state I add a command. It is created lazily with the same `??` pattern as `LoginCommand`, which keeps the change out of the constructor. The constructor already runs `SettingValidation` before the subclass constructor body, and more work there would only add to that ordering hazard. Unlike the other three commands, this one is not gated on `IsBusy`, so `OnIsBusyChanged` needs no new line. Masking is purely visual and harmless during a request, and locking it would make the button flicker disabled for no reason.

The setter of `ShowPassword` returns early when the value does not change. That way a two-way binding that writes back the same value does not raise redundant notifications. When the value does change, it raises both `ShowPassword` and `IsPasswordMasked`, because the derived property has no setter of its own. It does not touch `LoginCommand`: whether the password is visible has nothing to do with whether the fields satisfy `LoginCanExecute`. `Password` itself is never modified, so the value sent in `LoginArgs` and written into `NewPwdExpiredArgs` on the expired-password path stays exactly as typed. A subclass such as the brand login view model inherits all of this without changes.

Here is an example. Today, a fresh dialog gives the view no property to read, and the field is whatever the view hard-codes. After the change, a fresh dialog has `ShowPassword` false and `IsPasswordMasked` true. One run of the toggle command gives true and false and raises two property changes. A second run returns to false and true. Setting `ShowPassword = true` when it is already true raises nothing. Running the toggle while `IsBusy` is set, between `AddBusy` and `RemoveBusy` in `LoginExecute`, still flips the flag, and `LoginCommand.CanExecute` stays false as before.

A test should pin down several things: the initial masked state; that each toggle flips both properties and notifies both names; that a same-value assignment stays silent; that the toggle command can execute while busy; and that `Password` and `LoginCommand`'s can-execute result are unchanged by toggling. The views still have to be checked so they bind the new flag instead of a fixed masking setting, but nothing breaks if they do not.

@@ -41,7 +41,9 @@
         string _userName;
         string _password;
         bool _showVerifyAccountPage;
+        bool _showPassword;
         RelayCommand _loginCommand;
+        RelayCommand _togglePasswordVisibilityCommand;
 
         protected VmLogin(string defaultUserName)
         {
@@ -86,6 +88,35 @@
         }
 
         /// <summary>
+        /// Whether the password field shows its text instead of masking it. It starts masked.
+        /// </summary>
+        public bool ShowPassword
+        {
+            get => _showPassword;
+            set
+            {
+                if (_showPassword == value)
+                {
+                    return;
+                }
+                _showPassword = value;
+                RaisePropertyChanged(nameof(ShowPassword));
+                RaisePropertyChanged(nameof(IsPasswordMasked));
+            }
+        }
+
+        /// <summary>
+        /// The inverse of ShowPassword, for views that bind a masking flag directly.
+        /// </summary>
+        public bool IsPasswordMasked => !_showPassword;
+
+        /// <summary>
+        /// Flips ShowPassword. It stays available while a login is in flight, since it only
+        /// changes how the field is drawn, and it is created on first read.
+        /// </summary>
+        public RelayCommand TogglePasswordVisibilityCommand => _togglePasswordVisibilityCommand ?? (_togglePasswordVisibilityCommand = new RelayCommand(() => ShowPassword = !ShowPassword));
+
+        /// <summary>
         /// The verify-account notice after a login. While it shows, the dialog stays open; when
         /// the player dismisses it, the dialog ends with the login.
         /// </summary>
